The transport tests only note which bearer token each request carried. A call that is sent a second time with the wrong method, address or body would still pass, and so would a plain 404 that is quietly sent several times or signs the account out. Please make the tests check the whole request every time one goes out, including a POST repeated after a refused token or a transient failure. They should also cover a failure that never clears, and an accepted status that must not let other statuses through. No existing check may be weakened.

The fake Service handler is the only witness these tests have of what CloudTransport really sends, and it keeps very little. Its SendAsync adds request.Headers.Authorization?.Parameter to a list called Tokens, uses the length of that list to choose an answer, and lets everything else about the request go. Method, address and body are never looked at, so no test can say anything about them.

That matters because sending again is the main thing being tested. A refused token leads to a second send, and so does a 503. What a caller needs from a second send is that it is the same request over again, with at most a different token. Today the renewal test shows that the tokens were "stale" and then "fresh", and the transient test shows only that the count was two. Neither shows that the second request resembles the first.

The gap is widest for POST. The two tests that post build a bare HttpRequestMessage with no content, and each expects a result from a single answer: one turns Retry off, the other accepts a 409. So no POST is ever expected to go out twice, and no request body exists anywhere that could be lost. The comment about the factory says that an HttpRequestMessage cannot be sent twice, which is exactly why the rebuilt request deserves a check of its own.

The status test has a quieter hole. It throws both the service and the sign-out list away with discards and checks only Kind and Detail. Take NotFound: Make(HttpStatusCode.NotFound) answers 404 to every request, because the last answer repeats. If the transport sent that request three times before throwing, or called the sign-out callback on the way, Kind would still be NotFound, Detail would still be "path/not_found/.", and the test would pass.

I want the handler to record the request as a value, so I give the test class a small Sent record with the method, address, token and body, and let Service keep a list of those. Record equality then does the work: a test states the full sequence it expects, and a difference in any of the four parts fails it. The alternative is to leave Tokens alone and add parallel lists for methods, addresses and bodies, but then each test has to remember to check every list, and forgetting one is the weakness I am trying to remove.

The body has to be read while the request is in the handler's hands. Keeping the HttpRequestMessage itself would be simpler to write, but the transport may well dispose it once the send is over, and its content with it. So SendAsync becomes async and reads the content to a string when there is any, leaving null for a GET. The choice of answer keeps its arithmetic and only counts Requests instead of Tokens, so request 1 still takes the first answer and later requests still fall back to the last one.

For the expected side I add two short builders, GetWith and PostWith, which take only the token, since that is the one part meant to vary between sends. Post is the request factory, and it returns a new message with a small JSON body on each call. The address becomes a constant because it is now needed both in the call and in the expectation, and two spellings of it could drift apart.

For the renewal test the difference looks like this. Answers of 401 and then 200 give a Tokens list of "stale", "fresh" at present, and that is all that is compared. With the new recording the expectation is GetWith("stale") followed by GetWith("fresh"), so the same order of tokens is still required, and both entries must also be a GET to the same address with no body. The test for a token refused twice gets the same two entries in place of a count of two, which still fixes the count and adds the order. The sign-out checks around both stay.

The new POST case is a theory with two rows, a first answer of 401 and a first answer of 503, each followed by 200. After a 401 I expect PostWith("stale") and then PostWith("fresh"); after a 503 both entries carry "stale", because the callback in Make returns "fresh" only when it is asked to renew. Suppose the second send came out with an empty body. A list of tokens would read "stale", "fresh" and look right, while the recorded second entry would have a null body and would not equal the expected one. I have no evidence that the transport has that fault; the point is that nothing would notice it.

A failure that never clears needs its own case too. With a single 503 as the answer list, every request gets a 503, so the transport has to stop at some point. I expect a CloudException of kind Http, more than one request, all of them the same GET with the "stale" token, and no sign-out. The exact number of tries is the transport's own business, so I check only that there was more than one. Kind Http is a fair expectation, since the send with Retry off already reports a lone 503 that way.

That case has one cost I should check when I run it. The transport probably waits between tries, and I do not know for how long, so this test may be slower than its neighbours. If the wait turns out to be long, that is something to settle in how the transport takes its delay, not a reason to leave the giving-up path without a test.

For the four statuses in the theory I now expect exactly one request with the "stale" token and an empty sign-out list. That is probably how the transport treats them already, since none of them is a refused token or an obviously transient condition. Forbidden is the row I would look at first, because some services use 403 for rate limits, but the answer body here says nothing of the kind, so a single send is the sensible expectation.

Accept gets a counterpart. The present test shows that a 409 becomes an ordinary answer when the predicate matches it. It would pass just as well if any predicate at all made every status acceptable. So I add a case with the same predicate and a 404 answer, which must still throw NotFound after one POST and must not sign the account out. The accepted 409 itself also gains the single-request and no-sign-out checks.

Nothing outside the tests has to change for this, because Service, Sent and the builders are all private to the test class. The comments need care, though: the header says that the handler records the bearer token of each request, and the note above the answer lookup speaks of Tokens.Count, so both have to describe whole requests. The names of the existing tests still fit what they check, so I keep them. What these cases should pin down is then simple to state: which requests leave the transport, in which order, and whether the account is still signed in afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives CloudTransport against a fake handler that answers from a list of statuses and records
- * the bearer token of each request. The token callback returns "stale" normally and "fresh" when
- * asked to renew, and the sign-out callback records each call. Together these show when the
- * transport renews, retries, gives up or signs out. The file also covers the PKCE challenge and
- * how CloudTokens are parsed, stored and expired.
+ * each request whole: method, address, bearer token and body. The token callback returns "stale"
+ * normally and "fresh" when asked to renew, and the sign-out callback records each call. Together
+ * these show when the transport renews, retries, gives up or signs out, and that what it sends
+ * again is the same request. The file also covers the PKCE challenge and how CloudTokens are
+ * parsed, stored and expired.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -16,20 +17,32 @@
 // refused token, retries of transient failures, and statuses as CloudExceptions.
 public class CloudTransportTests
 {
+    const string Endpoint = "https://api.example.test/x";
+    const string RequestBody = """{"path":"/a"}""";
+
+    /// <summary>
+    /// One request as it reached the service. Records compare by value, so a test can state the
+    /// whole sequence it expects.
+    /// </summary>
+    sealed record Sent(string Method, string? Address, string? Token, string? Body);
+
     /// <summary>
     /// Answers are used in order, and the last one repeats for every later request. Every body
     /// carries an error_summary so the detail can be checked.
     /// </summary>
     sealed class Service(params HttpStatusCode[] answers) : HttpMessageHandler
     {
-        public readonly List<string?> Tokens = [];
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        public readonly List<Sent> Requests = [];
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Tokens.Add(request.Headers.Authorization?.Parameter);
-            // Tokens.Count is the request number once the token is added. Request 1 takes
+            // The body is read here because the request may be disposed once the send is over.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            Requests.Add(new Sent(request.Method.Method, request.RequestUri?.ToString(),
+                request.Headers.Authorization?.Parameter, body));
+            // Requests.Count is the request number once the request is added. Request 1 takes
             // answers[0], and request 3 of a two-answer list takes answers[1].
-            var status = answers[Math.Min(Tokens.Count - 1, answers.Length - 1)];
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("""{"error_summary":"path/not_found/.","ok":1}""") });
+            var status = answers[Math.Min(Requests.Count - 1, answers.Length - 1)];
+            return new HttpResponseMessage(status) { Content = new StringContent("""{"error_summary":"path/not_found/.","ok":1}""") };
         }
     }
 
@@ -43,14 +56,21 @@
         return (transport, service, signedOut);
     }
 
+    // A new message on every call, as the transport needs one for each send.
+    static HttpRequestMessage Post() => new(HttpMethod.Post, Endpoint) { Content = new StringContent(RequestBody) };
+
+    // What the service records for a complete GET or POST that carries the given token.
+    static Sent GetWith(string token) => new("GET", Endpoint, token, null);
+    static Sent PostWith(string token) => new("POST", Endpoint, token, RequestBody);
+
     [Fact]
     public async Task A_refused_token_is_renewed_once()
     {
         var (transport, service, signedOut) = Make(HttpStatusCode.Unauthorized, HttpStatusCode.OK);
-        using var doc = await transport.GetJsonAsync("https://api.example.test/x", default);
-        // The first send uses the current token and gets a 401. After one renewal the second send
+        using var doc = await transport.GetJsonAsync(Endpoint, default);
+        // The first send uses the current token and gets a 401. After one renewal the same request
         // succeeds with the new token, and there is no sign-out.
-        Assert.Equal(["stale", "fresh"], service.Tokens);
+        Assert.Equal([GetWith("stale"), GetWith("fresh")], service.Requests);
         Assert.Empty(signedOut);
     }
 
@@ -60,9 +80,9 @@
         // When the renewed token is refused too, the transport stops after two requests, signs out
         // once and throws SignedOut.
         var (transport, service, signedOut) = Make(HttpStatusCode.Unauthorized);
-        var e = await Assert.ThrowsAsync<CloudException>(() => transport.GetJsonAsync("https://api.example.test/x", default));
+        var e = await Assert.ThrowsAsync<CloudException>(() => transport.GetJsonAsync(Endpoint, default));
         Assert.Equal(CloudErrorKind.SignedOut, e.Kind);
-        Assert.Equal(2, service.Tokens.Count);
+        Assert.Equal([GetWith("stale"), GetWith("fresh")], service.Requests);
         Assert.Single(signedOut);
     }
 
@@ -71,21 +91,50 @@
     {
         // A 503 is tried again, and the second answer succeeds, for two requests in all.
         var (transport, service, _) = Make(HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK);
-        using (await transport.GetJsonAsync("https://api.example.test/x", default)) { }
-        Assert.Equal(2, service.Tokens.Count);
+        using (await transport.GetJsonAsync(Endpoint, default)) { }
+        Assert.Equal([GetWith("stale"), GetWith("stale")], service.Requests);
 
         (transport, service, _) = Make(HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK);
         // With Retry off, the first 503 throws as an Http error after a single request. The
         // request comes from a factory because an HttpRequestMessage cannot be sent twice.
         var e = await Assert.ThrowsAsync<CloudException>(() => transport.JsonAsync(
-            () => new HttpRequestMessage(HttpMethod.Post, "https://api.example.test/x"), default, CloudSend.Default with { Retry = false }));
+            Post, default, CloudSend.Default with { Retry = false }));
         Assert.Equal(CloudErrorKind.Http, e.Kind);
-        Assert.Single(service.Tokens);
+        Assert.Equal([PostWith("stale")], service.Requests);
+    }
+
+    /// <summary>
+    /// Whatever causes a second send, it repeats the method, address and body of the first. Only a
+    /// refused token changes the token.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized, "fresh")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "stale")]
+    public async Task A_post_is_sent_again_whole(HttpStatusCode first, string secondToken)
+    {
+        var (transport, service, signedOut) = Make(first, HttpStatusCode.OK);
+        using var doc = await transport.JsonAsync(Post, default, CloudSend.Default);
+        Assert.Equal([PostWith("stale"), PostWith(secondToken)], service.Requests);
+        Assert.Empty(signedOut);
+    }
+
+    [Fact]
+    public async Task A_failure_that_lasts_is_thrown_without_a_sign_out()
+    {
+        // Every answer is a 503. How many tries to make is up to the transport, so only the fact
+        // that it tried again is checked, and that no try asked for a renewed token.
+        var (transport, service, signedOut) = Make(HttpStatusCode.ServiceUnavailable);
+        var e = await Assert.ThrowsAsync<CloudException>(() => transport.GetJsonAsync(Endpoint, default));
+        Assert.Equal(CloudErrorKind.Http, e.Kind);
+        Assert.True(service.Requests.Count > 1);
+        Assert.All(service.Requests, r => Assert.Equal(GetWith("stale"), r));
+        Assert.Empty(signedOut);
     }
 
     /// <summary>
     /// The statuses callers act on get their own kind, and any other, such as 403, is Http. The
-    /// detail is taken from the body's error_summary.
+    /// detail is taken from the body's error_summary. None of them is sent again, renews the token
+    /// or signs the account out.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.NotFound, "NotFound")]
@@ -94,20 +143,36 @@
     [InlineData(HttpStatusCode.Forbidden, "Http")]
     public async Task Statuses_become_the_kind_the_callers_act_on(HttpStatusCode status, string kind)
     {
-        var (transport, _, _) = Make(status);
-        var e = await Assert.ThrowsAsync<CloudException>(() => transport.GetJsonAsync("https://api.example.test/x", default));
+        var (transport, service, signedOut) = Make(status);
+        var e = await Assert.ThrowsAsync<CloudException>(() => transport.GetJsonAsync(Endpoint, default));
         Assert.Equal(kind, e.Kind.ToString());
         Assert.Equal("path/not_found/.", e.Detail);
+        Assert.Equal([GetWith("stale")], service.Requests);
+        Assert.Empty(signedOut);
     }
 
     [Fact]
     public async Task An_accepted_status_is_an_answer()
     {
         // Accept turns the 409 into an ordinary answer, so its JSON is returned instead of thrown.
-        var (transport, _, _) = Make(HttpStatusCode.Conflict);
-        using var doc = await transport.JsonAsync(() => new HttpRequestMessage(HttpMethod.Post, "https://api.example.test/x"), default,
+        var (transport, service, signedOut) = Make(HttpStatusCode.Conflict);
+        using var doc = await transport.JsonAsync(Post, default,
             new CloudSend { Accept = s => s == HttpStatusCode.Conflict });
         Assert.Equal("path/not_found/.", CloudJson.Str(doc.RootElement, "error_summary"));
+        Assert.Equal([PostWith("stale")], service.Requests);
+        Assert.Empty(signedOut);
+    }
+
+    [Fact]
+    public async Task Accepting_one_status_does_not_accept_the_others()
+    {
+        // The send accepts a 409 only, so a 404 is still thrown as its own kind.
+        var (transport, service, signedOut) = Make(HttpStatusCode.NotFound);
+        var e = await Assert.ThrowsAsync<CloudException>(() => transport.JsonAsync(Post, default,
+            new CloudSend { Accept = s => s == HttpStatusCode.Conflict }));
+        Assert.Equal(CloudErrorKind.NotFound, e.Kind);
+        Assert.Equal([PostWith("stale")], service.Requests);
+        Assert.Empty(signedOut);
     }
 
     // RFC 7636 appendix B.
